The sheet upload processor is harder to follow than its job requires. Handling of missing files and cleanup of the pending directory are buried inside longer methods, the upload group uid is read from the task data in two places, and the upload step is handed a task it has no use for. Completing a task also stores the change set, and an already saved plan, again for every file. Tidy this up so each step reads on its own and completion stores its results once, after all keys are recorded. A completion that fails part way should then store nothing. Task results, warnings and exceptions must stay as they are.

The class has two jobs: send a group's sheet PDFs, then record the keys that come back. Both are correct in outline, but the steps are tangled. ProcessTask reads the task data, then finds missing files, warns about them and filters them out in the same breath. The upload loop goes straight from logging a finished upload into a path check, a throw and a directory delete. CompleteTask copies keys and writes to storage in the same loop body. I want each of these steps to have its own place.

The part with a real cost is CompleteTask. Inside the loop over filenames, every pass sets the file request's S3Key, sets NewValue and NewValueType on the S3Key change, and then calls dataModel.ChangeSets.Save. If plan.HasBeenSaved is true it also calls dataModel.UpdatePlans.Save. Both saves receive the same changeSet and the same plan on every pass, so each later save simply supersedes the one before it. Only the state after the last file matters once the method returns normally.

Take a saved plan and filenames of "k1" and "k2". Under the present lines the first pass puts "k1" into the first file request and into the change, then saves the change set and the plan. The second pass puts "k2" into the second request and into the change, then saves both again. That is four saves. With the saves after the loop, the requests still hold "k1" and "k2", the change still holds "k2", and there are two saves. For a plan that is not yet saved, the count goes from two to one.

Moving the saves does alter one thing, and I want it stated openly. If a pass throws, for example because the request lists fewer files than there are names, the present code has already stored the keys of the earlier passes. Afterwards the exception is the same but nothing has been stored, although the objects in memory still carry the earlier keys. I think that is the better outcome, since a half-recorded group is of little use. How the code that calls CompleteTask treats such an exception still has to be checked.

An empty filenames array needs care. Today the loop body never runs, so nothing is saved. If I only moved the saves below the loop, an empty result would start writing an unchanged change set and perhaps the plan. I therefore return before the loop when filenames.Length is zero. The guard sits after the lookup of the process request, so a plan without the expected request still fails there exactly as it does now, even with no names to record.

It is tempting to go further and set the S3Key change only once, from the last name, since each pass overwrites the previous value. I leave those assignments in the loop. filename.GetType() throws on a null name, and today that happens for a null at any position. Setting the change only from the last name would let a null earlier in the array slip through into a file request unnoticed. The assignments are cheap and only touch memory, so keeping them there costs nothing and keeps the failure where it is.

Next is the handling of missing files in ProcessTask. The present lines collect the files that do not exist, log one warning with their names, and reassign sheetPdfFiles to everything else. I move that into DropMissingFiles, which takes the array and returns the files to upload. When nothing is missing it hands back the same array, which is what the present code effectively does by skipping the block. The warning text and the Except call are carried over unchanged, so order and content of the remaining files do not shift.

With "a/1.pdf;b/2.pdf" where only the second file exists, the present code warns with the name 1.pdf and passes an array holding just b/2.pdf to UploadToS3. The new code logs the same sentence and passes the same single entry. If neither file exists, both versions log the two names joined by a comma and pass an empty array. The comment about UploadToS3 answering Cancelled in that case still applies, so it travels with the filtering into the new method.

UploadToS3 also takes the whole UpdateTask, though the files and the group uid already arrive as separate arguments. As far as I can tell its body has no need of the task, and passing it suggests a dependency that does not exist. The method is private, so dropping the parameter only concerns the one call in ProcessTask. If I have misjudged the body, the compiler will say so at once.

The cleanup after each upload becomes DeletePendingDirectory. It keeps the check against Configuration.GetPendingFolder(), the same IOException with the same message, and the SafeDeleteDirectory call, in that order. The loop still calls it right after the completion log, so a file's directory is removed before the next file is sent. I do not want to collect all deletions at the end, because that would leave directories of uploaded files behind when a later upload fails.

The comment on that throw needs rewording rather than copying. It speaks of "the catch below", and once the check sits in its own method there is no catch below it. The fact behind it still holds: UploadToS3 catches only TaskCanceledException, so the IOException passes through and does not turn into a task result. The new comment names UploadToS3 instead of pointing to a position. I considered extracting the upload call for a single file as well, but it is only a few statements, and its early return on failure reads most clearly inside the loop.

The group uid is read with the same cast and the same SheetUploadPlanMaker.UploadGroupUid key in both ProcessTask and CompleteTask. A small GetUploadGroupUid keeps key and cast together, so the two halves cannot come to read different entries. It is called at the same point in each method, so a missing key or a wrong type fails just as early as today. I leave the file list read inline, because in ProcessTask it is a single use and a helper would only hide it.

Nothing public changes shape. The factory creates the processor with its parameterless constructor, and an existing test calls CompleteTask directly with an upload task, a data model and null for the project. Both keep compiling, and the project argument plays no part in what I am moving. If that test uses one file, which is likely, it sees the same saves as before, because a single pass already stores the change set once.

The tests worth having are around completion. One should give a saved plan two names and check that both file requests carry their own key in order, that the change holds the second, and that the stored state matches. Another should supply more names than the request has files, expect the exception, and find nothing newly stored. An empty result should store nothing either. On the upload side, a list with one absent file should send only the present one, and a file outside the pending folder should still raise the IOException.

@@ -21,26 +21,32 @@
         public TaskResult ProcessTask(TaskProcessorContext context, UpdateTask task)
         {
             var uploadGroupFiles = (string)task.Data[SheetUploadPlanMaker.UploadGroupFileName];
-            var uploadGroupUid = (string)task.Data[SheetUploadPlanMaker.UploadGroupUid];
+            var uploadGroupUid = GetUploadGroupUid(task);
 
             // The group's paths arrive as one semicolon-separated string; for example
             // "a/1.pdf;b/2.pdf" gives two FileInfo entries in that order.
             var sheetPdfFiles = uploadGroupFiles.Split(';').Select(x => new FileInfo(x)).ToArray();
 
-            var badSheetPdfFiles = sheetPdfFiles.Where(x => !x.Exists).ToArray();
+            return UploadToS3(context, DropMissingFiles(sheetPdfFiles), uploadGroupUid);
+        }
 
-            if (badSheetPdfFiles.Length > 0)
+        private static FileInfo[] DropMissingFiles(FileInfo[] sheetPdfFiles)
+        {
+            var missingPdfFiles = sheetPdfFiles.Where(x => !x.Exists).ToArray();
+
+            if (missingPdfFiles.Length == 0)
             {
-                Logger.LogWarning("Couldn't find sheets file to upload to s3: " + string.Join(", ", badSheetPdfFiles.Select(x => x.Name)));
-                // Missing files are dropped instead of failing the task; if every file is missing,
-                // UploadToS3 returns Cancelled.
-                sheetPdfFiles = sheetPdfFiles.Except(badSheetPdfFiles).ToArray();
+                return sheetPdfFiles;
             }
 
-            return UploadToS3(context, task, sheetPdfFiles, uploadGroupUid);
+            Logger.LogWarning("Couldn't find sheets file to upload to s3: " + string.Join(", ", missingPdfFiles.Select(x => x.Name)));
+
+            // Missing files are dropped instead of failing the task; if every file is missing,
+            // UploadToS3 returns Cancelled.
+            return sheetPdfFiles.Except(missingPdfFiles).ToArray();
         }
 
-        private TaskResult UploadToS3(TaskProcessorContext context, UpdateTask task, FileInfo[] sheetPdfFiles, string uploadGroupUid)
+        private TaskResult UploadToS3(TaskProcessorContext context, FileInfo[] sheetPdfFiles, string uploadGroupUid)
         {
             if (sheetPdfFiles.Length == 0)
             {
@@ -91,14 +97,7 @@
 
                     Logger.LogInfo("Upload complete for sheet PDF " + sheetPdfFile.FullName);
 
-                    // The catch below handles only TaskCanceledException, so this IOException
-                    // leaves the method instead of becoming a task result.
-                    if (!sheetPdfFile.FullName.StartsWith(Configuration.GetPendingFolder()))
-                    {
-                        throw new IOException("Trying to delete a sheet PDF in an unexpected directory " + sheetPdfFile.FullName);
-                    }
-
-                    IoHelpers.SafeDeleteDirectory(sheetPdfFile.DirectoryName);
+                    DeletePendingDirectory(sheetPdfFile);
                 }
 
                 // The result holds the server file names in response order, which matches the file
@@ -111,9 +110,26 @@
             }
         }
 
+        private static void DeletePendingDirectory(FileInfo sheetPdfFile)
+        {
+            // UploadToS3 catches only TaskCanceledException, so this IOException passes through
+            // it instead of becoming a task result.
+            if (!sheetPdfFile.FullName.StartsWith(Configuration.GetPendingFolder()))
+            {
+                throw new IOException("Trying to delete a sheet PDF in an unexpected directory " + sheetPdfFile.FullName);
+            }
+
+            IoHelpers.SafeDeleteDirectory(sheetPdfFile.DirectoryName);
+        }
+
+        private static string GetUploadGroupUid(UpdateTask task)
+        {
+            return (string)task.Data[SheetUploadPlanMaker.UploadGroupUid];
+        }
+
         public void CompleteTask(UpdateTask task, DataModel dataModel, ProjectSummary project)
         {
-            var uploadGroupUid = (string)task.Data[SheetUploadPlanMaker.UploadGroupUid];
+            var uploadGroupUid = GetUploadGroupUid(task);
             var plan = task.Plan;
 
             var filenames = (string[])task.Result;
@@ -128,6 +144,12 @@
             // The process request is the only value in that task's data that is a WireBaseObject.
             var uploadGroupProcessRequest = (WireUploadGroupProcessRequest)uploadChildTask.Data.Values.Single(x => x is WireBaseObject);
 
+            // Without file names there is no key to record, so nothing is saved either.
+            if (filenames.Length == 0)
+            {
+                return;
+            }
+
             for (var i = 0; i < filenames.Length; i++)
             {
                 var filename = filenames[i];
@@ -140,15 +162,17 @@
                 // each file's own key is the one sent, in its file request above.
                 s3KeyChange.NewValue = filename;
                 s3KeyChange.NewValueType = filename.GetType();
-                
-                dataModel.ChangeSets.Save(changeSet);
+            }
 
-                // Only a plan that was already stored is saved again; an unsaved plan stays in
-                // memory with the edited request.
-                if (plan.HasBeenSaved)
-                {
-                    dataModel.UpdatePlans.Save(plan);
-                }
+            // Saving waits until every key is in place, so a failure in the loop above stores
+            // nothing.
+            dataModel.ChangeSets.Save(changeSet);
+
+            // Only a plan that was already stored is saved again; an unsaved plan stays in
+            // memory with the edited request.
+            if (plan.HasBeenSaved)
+            {
+                dataModel.UpdatePlans.Save(plan);
             }
         }
 
